The code that loads module details when the dialog opens is harder to follow than it should be. It checks an indicator it has just created, and it looks up the current cabinet again at every step, including once per returned module. Simplify it so that one load clearly concerns one cabinet from start to finish. What the user sees in normal use must stay the same.

Two things get in the way when I read this load path. In ModuleInformationLoaded, progressBar is assigned from a constructor call and then immediately tested against null. A constructor call either yields an object or throws, so the test can never be false, yet it pushes the whole worker setup one level deeper and suggests a case that does not exist. The explicit DoWorkEventHandler and RunWorkerCompletedEventHandler wrappers add more noise, since the method names convert to those delegates by themselves.

In the DoWork handler the repetition matters more. DeviceInfoHelper.CurrentCabinet is read once in the guard, once for the parent lookup, three times in the GetModulesInformation call, and once more for each result in the loop. With four results that is nine reads of shared state from a background thread. The code treats them all as the same cabinet, but nothing in it says so. If the current cabinet moved from A to B while the request was running, the present lines would fetch A's data and then search B's ModuleInfoCollection for matching Ids. If it became null after the guard, the next read would throw.

I take the cabinet into a local at the top of the handler and use that local everywhere, including in the guard. The same four results then cost one read, and in the A-to-B case both the request and the copying stay with A. That is the only difference in outcome, and it is probably unreachable in practice, because the selection is unlikely to change while the progress indicator is up. Passing the cabinet through RunWorkerAsync and e.Argument would also work, but it needs a cast and ties the two methods together for little gain. CurrentSBox is read only once, in the guard, so it can stay as it is.

The order of events on load has to hold: the indicator is created, the handlers are attached, the worker starts, and only then is ShowProgress called. I keep that sequence and leave the worker inside its using block, with ShowProgress after it, exactly as now. I also keep the guard as a wrapping condition rather than turning it into an early return, because that would reindent the loop without making it any clearer. Matching by Id with FirstOrDefault is unchanged, so a result with Id 7 still goes to the first module with Id 7, and a result without a match is still skipped.

A test, if DeviceInfoHelper and the wrapper can be substituted, should pin down three cases: no current cabinet means no request, matching Ids receive their ProjectNumber, and a cabinet switch during the request leaves the newly selected cabinet's modules untouched. InformationView creates the dialog with the parameterless constructor, and that call is unaffected.

@@ -62,36 +62,38 @@
         void ModuleInformationLoaded(object sender, RoutedEventArgs e)
         {
             progressBar = new ProgressBar(LanguageHelper.GetString("MsgCaptionGettingProperties"), false, null, true);
-            if (progressBar != null)
+            using (var bWorker = new BackgroundWorker())
             {
-                using (var bWorker = new BackgroundWorker())
-                {
-                    bWorker.DoWork += new DoWorkEventHandler(bgworker_LoadModuleInformation_DoWork);
-                    bWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_RunWorkerCompleted);
-                    bWorker.RunWorkerAsync();
-                }
-                progressBar.ShowProgress();
+                bWorker.DoWork += bgworker_LoadModuleInformation_DoWork;
+                bWorker.RunWorkerCompleted += bgworker_RunWorkerCompleted;
+                bWorker.RunWorkerAsync();
             }
+            progressBar.ShowProgress();
         }
 
         void bgworker_LoadModuleInformation_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Read once, so that the request and the copying below concern the same cabinet even
+            // if the current cabinet changes in the meantime.
+            var cabinet = DeviceInfoHelper.CurrentCabinet;
+
             // Without a current SBox or cabinet nothing is fetched, but the completion handler
             // still closes the indicator.
-            if (DeviceInfoHelper.CurrentSBox != null && DeviceInfoHelper.CurrentCabinet != null)
+            if (DeviceInfoHelper.CurrentSBox != null && cabinet != null)
             {
                 var workFlowWrapper = LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance();
 
                 // The controller address is the IP of the cabinet's parent device, which is looked
                 // up by the cabinet's own IP.
-                var sBoxIp = DeviceInfoHelper.GetDeviceInfoParent(DeviceInfoHelper.CurrentCabinet.IPAddress).IPAddress;
-                var moduleInfoCollection = workFlowWrapper.GetModulesInformation(sBoxIp, DeviceInfoHelper.CurrentCabinet.IPAddress, DeviceInfoHelper.CurrentCabinet.ZoneId, DeviceInfoHelper.CurrentCabinet.SetId);
+                var sBoxIp = DeviceInfoHelper.GetDeviceInfoParent(cabinet.IPAddress).IPAddress;
+                var moduleInfoCollection = workFlowWrapper.GetModulesInformation(
+                    sBoxIp, cabinet.IPAddress, cabinet.ZoneId, cabinet.SetId);
 
                 foreach (var moduleInformation in moduleInfoCollection)
                 {
                     // Results are matched to modules by Id. Results with no matching module are
                     // dropped, and if Ids repeat, the first match wins.
-                    var module = DeviceInfoHelper.CurrentCabinet.ModuleInfoCollection.FirstOrDefault(x => x.Id == moduleInformation.ModuleId);
+                    var module = cabinet.ModuleInfoCollection.FirstOrDefault(x => x.Id == moduleInformation.ModuleId);
                     if (module != null)
                     {
                         module.ProjectNumber = moduleInformation.ProjectNumber;
